A main channel setting numbers each new channel setting one above the highest Id in use, so Ids freed by removing settings in the middle never come back and the numbering drifts upwards. We want an option, off by default, that gives a new channel setting the lowest unused Id. It should be selectable when the main channel setting is created or later, and bound views should be notified when it changes. Also, once a channel setting holds the largest possible Id, the next one offered can duplicate an existing Id; it must always be unused, whatever the option says.

GetNextAvailableChannelSettingId has one fixed rule today. An empty ChannelSettings gives 0, and anything else gives the highest child Id plus one. The comment in the method says outright that gaps are not reused, so this is deliberate behaviour and not an accident. What is missing is a way to ask for anything else: someone who removes a setting from the middle of the list and adds another gets a hole in the numbering, and nothing on this class lets them avoid it.

Two concrete lists show it. With Ids {0, 3} the present expression takes 3 and returns 4, leaving 1 and 2 unused. With reuse switched on I want 1 for that list. With Ids {0, 1} there is no hole to fill, and both rules should give 2, which is a useful check that the new rule does not do anything strange on a dense list.

The same expression has a weaker spot at the top of the range. The Ids are uint, so if a child carries uint.MaxValue, adding one wraps around to 0, unless the project is compiled with overflow checking, in which case it throws. For Ids {0, uint.MaxValue} the wrapped answer is 0, an Id that is already taken, although the method name promises an available one. Searching for the lowest unused Id solves this case as well, so I let the default mode fall back to that search when the highest Id has no successor, and the list above then gives 1.

I keep the current rule as the default. Handing out a number that used to belong to a removed channel setting is not always harmless: something that remembered the old Id, such as saved data or another part of the studio, would probably match it to the new setting. I cannot rule that out from this class, so reuse has to be something an owner chooses, and that question should be checked before anyone turns it on for existing projects.

The obvious alternative is a bool argument on GetNextAvailableChannelSettingId itself. I decide against it because the editor view model already calls the method without arguments when it fills in the Id of a new channel setting. With an argument, every such call site would have to know the preference and pass it along. A property on the main channel setting keeps the preference next to the list it governs, and the existing call picks it up with no change of its own.

The property is ReuseChannelSettingIds, and it raises a change notification in the same way the Name setter just above it does, so a check box bound to it stays in step. It returns early when the value is equal, which avoids a pointless notification. Flipping it only influences Ids handed out afterwards; it does not renumber anything. Renumbering existing channel settings would be a much bigger intrusion, and I say in the comment that they keep their Ids.

I also want the choice available at construction. Model, ChannelInfo and HardwareTypes are all public settable properties that the constructor receives as arguments too, so a trailing argument fits how the class is already set up. ChannelInfoViewModel creates these objects with three arguments inside a conversion lambda, and making the new parameter optional with a default of false keeps that call compiling and meaning what it means now. Inside the constructor I write to the backing field and not through the property, because nobody can have subscribed to the object at that point.

In the method, the empty check stays first, since Max over an empty sequence of uint values throws. After it I hold the highest Id in a local, and one condition decides between the two rules: either reuse is on, or the highest Id equals uint.MaxValue. Otherwise the result is highestId + 1, exactly the value returned today. An empty list gives 0 in both modes, which is also what a lowest-unused search would say, so the early return needs no special treatment for the option.

The search itself goes into a small private helper. It collects the child Ids into a HashSet<uint> and counts up from 0 until it meets a value that is not in the set. The order of the children does not matter, and neither would two children that happened to share an Id. A sorted walk over the list would work too, but it has to treat repeats explicitly and reads less directly. The loop always ends, because a list held in memory cannot cover every uint value, and it takes at most one step more than there are distinct Ids.

One consequence deserves mention. In the default mode, a list whose highest Id is uint.MaxValue now gets its new Ids from the bottom of the range, so the sequence is no longer strictly increasing from there on. For Ids {5, uint.MaxValue} the answer is 0, the same as the wrapped value without overflow checking; the result only differs where 0 is already occupied. I find that preferable to throwing, since a free Id practically always exists.

Two comments have to move with the code. The one in GetNextAvailableChannelSettingId states that gaps are not reused, which would be true only half of the time, so it now gives the result for {0, 3} in both modes. The summary at the top of the file mentions that the class hands out new child Ids, and it gets a sentence on the two ways of doing so, because that is the first place a reader looks for it.

A test should pin both modes on the same lists: an empty list gives 0 either way, {0, 3} gives 4 by default and 1 with reuse, and {0, 1} gives 2 in both. It should cover {0, uint.MaxValue} giving 1 with the option off, and {2, 3} giving 0 with it on, so that a gap at the very start counts. Beyond the numbers, it is worth asserting that the three-argument constructor leaves the option false, that the fourth argument sets it, and that changing the property notifies once while assigning the same value again does not.

@@ -3,6 +3,8 @@
  * sibling main channel settings and exposes the model's channel settings as child view models
  * through a proxy. Each child is given this setting's model, the available hardware types and the
  * channel info. The class also hands out new child Ids and passes Tombstone down to every child.
+ * A new child Id normally follows the highest one in use; with ReuseChannelSettingIds set it is the
+ * lowest unused Id instead.
  */
 using EvveTra.Studio.Infrastructure;
 using EvveTra.Studio.Model;
@@ -15,6 +17,9 @@
 {
     public class MainChannelSettingViewModel : InfrastructureViewModel
     {
+        // Off by default, so new child Ids keep following the highest one in use.
+        private bool reuseChannelSettingIds;
+
         public uint Id
         {
             get { return this.Model.Id; }
@@ -51,12 +56,33 @@
             }
         }
 
+        // When true, a new channel setting gets the lowest Id that no sibling uses, so the Ids of
+        // removed channel settings come back into use. It only affects Ids handed out afterwards;
+        // existing channel settings keep theirs.
+        public bool ReuseChannelSettingIds
+        {
+            get { return this.reuseChannelSettingIds; }
+            set
+            {
+                if (this.reuseChannelSettingIds == value)
+                    return;
+
+                this.reuseChannelSettingIds = value;
+
+                RaisePropertyChanged(() => this.ReuseChannelSettingIds);
+            }
+        }
+
         public MainChannelSetting Model{ get; set; }
         public ChannelInfoViewModel ChannelInfo { get; set; }
         public IEnumerable<HardwareType> HardwareTypes { get; set; }
         public ViewModelCollectionProxy<ChannelSettingViewModel, ChannelSetting> ChannelSettings { get; set; }
 
-        public MainChannelSettingViewModel(MainChannelSetting model, ChannelInfoViewModel channelInfo, IEnumerable<HardwareType> hardwareTypes)
+        public MainChannelSettingViewModel(
+            MainChannelSetting model,
+            ChannelInfoViewModel channelInfo,
+            IEnumerable<HardwareType> hardwareTypes,
+            bool reuseChannelSettingIds = false)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
@@ -68,6 +94,9 @@
             // The hardware types are not null-checked; they are passed on to every channel
             // setting.
             this.HardwareTypes = hardwareTypes;
+            // Written to the field directly; nothing can be listening for the property change
+            // yet.
+            this.reuseChannelSettingIds = reuseChannelSettingIds;
 
             InitChannelSettings();
         }
@@ -84,14 +113,39 @@
 
         public uint GetNextAvailableChannelSettingId()
         {
-            // An empty list gives 0; otherwise the result is the highest Id plus one. For example,
-            // Ids {0, 3} give 4, so gaps are not reused.
+            // An empty list gives 0. Otherwise the result is the highest Id plus one, or the
+            // lowest unused Id when ReuseChannelSettingIds is set. For example, Ids {0, 3} give 4
+            // by default and 1 with reuse.
             if (!ChannelSettings.Any())
             {
                 return 0;
             }
 
-            return ChannelSettings.Max(cs => cs.Id) + 1;
+            uint highestId = ChannelSettings.Max(cs => cs.Id);
+
+            // uint.MaxValue has no successor: adding one would wrap around to 0, which may be
+            // taken already. The lowest unused Id is handed out in that case too.
+            if (this.ReuseChannelSettingIds || highestId == uint.MaxValue)
+            {
+                return GetLowestUnusedChannelSettingId();
+            }
+
+            return highestId + 1;
+        }
+
+        private uint GetLowestUnusedChannelSettingId()
+        {
+            // Counts up from 0 past every Id in use. For example, Ids {0, 1, 3} give 2, and Ids
+            // {0, 1} give 2 as well because there is no gap to fill.
+            var usedIds = new HashSet<uint>(ChannelSettings.Select(cs => cs.Id));
+
+            uint candidate = 0;
+            while (usedIds.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
         }
 
         public void Tombstone()
